A document's dates are awkward to use. The modified date comes out only as loaded text, whose day and month order can depend on the web's regional settings, so a caller parsing it under its own culture may silently get the wrong day. The creation date cannot be read from the connector next to its author at all. Callers should be able to get the creation date as text, and ask for both dates as real UTC values read in the web's locale, without blocking. A missing or unreadable date should yield no value. Existing date text and parsing results must stay as they are.

Modified on the connector returns cache.modifiedDate untouched, so a caller gets a string and nothing that says how to read it. The knowledge needed to read it already exists on the cache: TryParseDate builds a CultureInfo from the LocaleId of the web and tries that first. The cache type is private to the connector, though, so a consumer holding only a DocumentConnector has no route to that method. It is left to parse the text with whatever culture its own process runs under.

The creation side is thinner still. The connector has CreatedBy for the author, but next to it there is no counterpart to Modified for the date, although the cache keeps a createdDate field beside modifiedDate. That field is probably filled by the same loading code that fills the modified text. I still have to check that each loader does so, because a loader that skips it makes the new member return null.

A concrete value shows the harm. Take a web with the en-GB locale, a process running under en-US, and a modified text of "03/04/2024 10:15". Today Modified hands that string over, and a plain DateTime.Parse in the caller reads it as 4 March 2024 with an unspecified kind. The web means 3 April. Nothing throws, so the wrong date simply travels on. With GetModifiedUtcAsync the same text is read under en-GB first and comes back as 3 April 2024 10:15 with Kind set to Utc.

The simplest option is to make TryParseDate reachable from the connector. I decide against it for two reasons. It reads LocaleId through .Result, which blocks the calling thread until the locale arrives, and that is a poor thing to offer on a type whose other queries, GetSharingLinks aside, are tasks. Its last step also parses with the invariant culture and no styles, so the kind of the result depends on which step succeeded.

That second point deserves its own example. With the web and the process both on en-GB, "04/25/2024 10:15" fails the first two attempts because there is no month 25. The invariant fallback then reads 25 April 2024 10:15, and TryParseDate returns it with an unspecified kind, where the earlier steps would have returned Utc. A method that promises UTC cannot inherit that. In ReadDateAsync the invariant attempt uses the same AdjustToUniversal and AssumeUniversal styles as the others, so this text gives 25 April 2024 10:15 as Utc.

I do not correct TryParseDate itself. It is public on the cache base, and the REST and SOAP caches derive from that base, so some of their code may depend on the exact value and kind it gives. Its fallback stays as DateTime.Parse with the invariant culture, including the Convert.ToDateTime call when the result is MinValue. Only the two attempts before it move into a shared helper, which keeps their order and their styles, so what it returns for any text stays the same.

The helper, TryParseUniversal, takes the cultures as an ordered list. TryParseDate passes the web culture and the current one. ReadDateAsync passes those two and then the invariant culture. Sharing the loop matters because the order of cultures is the real rule here: if the two readers kept separate copies, they could drift apart and disagree about the same text. Apart from whitespace-only text being treated as absence, they differ only in how the last resort is handled.

One detail of the asynchronous version is easy to miss. After an await the method may continue on another thread, and on older framework versions the current culture does not follow it there. I therefore read CultureInfo.CurrentCulture into callerCulture before awaiting LocaleId. The second attempt then uses the culture of whoever asked, just as the synchronous method does, instead of the culture of some pool thread.

For the result I choose a nullable DateTime. TryParseDate sets MinValue when it fails, which is harmless there because the bool beside it says so, but a task can carry only one value, and a bare MinValue looks like a very old document. Null says plainly that there is no date. Empty, null or whitespace text returns null at once, without asking for the locale and without logging, since an item with no date is not an error.

Text that no culture can read is different. ReadDateAsync logs it through the same ParseDateError message, passing the text and the web URL so that the item's site can be found, and then returns null. An exception, for example from the locale lookup, is caught, logged with its message and stack trace exactly as TryParseDate does, and also gives null. I consider letting that exception reach the caller, since a failed lookup is not quite a missing date, but the existing method reports the same failure as an unreadable value, and two policies for one operation would be confusing. The log is where the cases can be told apart.

On the connector I make these methods and not properties. Each call reads the field at that moment and parses it again, which costs little once the locale task has completed, and the method form does not suggest a stored result. It also means that a null caused by a passing failure is not held on to: the next call tries again. Created, by contrast, is a plain string property, because it mirrors Modified and only reads a field.

Text with an offset needs no special treatment. "2024-04-03T10:15:00+02:00" becomes 3 April 2024 08:15 UTC, because AdjustToUniversal applies the offset. Text without an offset is taken to be UTC already, which is the assumption the present parser makes through AssumeUniversal. If some loader delivers times in the web's own zone, the results are shifted by that zone, in the new methods and in TryParseDate alike. That is a question for the loaders, and I document the assumption on the public methods so that nobody has to guess.

Callers of today notice nothing unless they ask for the new members. Modified still returns the loaded text, and I only add a remark that points to the UTC reading. The new cache method is concrete and not abstract, so the protocol-specific caches need no override and still compile. The opening description of the file gains a sentence, since dates are now served in two forms.

Tests should pin down the en-GB text read under an en-US process, the month-25 text with its Utc kind, the offset case, blank text giving null with no locale request, and unreadable text giving null without throwing. A further pair should hold TryParseDate to its present behaviour, above all the unspecified kind from its invariant fallback. Since the cache is private, the tests have to go through a connector whose library supplies a known locale, which probably calls for a small fake on the web side. Setting the process culture explicitly in each test is essential, otherwise the first case may pass by accident on a British machine.

@@ -6,7 +6,8 @@
  * cache's loader. Plain properties read fields that loading fills in. Task properties hand out
  * lazily started queries that are shared across callers, while some members start a new query on
  * every access. CacheBase holds the parsing helpers, the lazy tasks wired to per-protocol abstract
- * methods, and a CSOM read of sharing links.
+ * methods, and a CSOM read of sharing links. Created and modified dates are served in two forms:
+ * as the loaded text, and as UTC values read with the web's locale.
  */
 using App.Helpers;
 using Pelvera.SharePoint.Core.Utilities;
@@ -184,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as loaded, whose day and month order can depend on the web's locale. Use
+        /// GetModifiedUtcAsync to get it as a date.
+        /// </summary>
         public string Modified
         {
             get
@@ -233,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// The text as loaded, like Modified. Use GetCreatedUtcAsync to get it as a date.
+        /// </summary>
+        public string Created
+        {
+            get
+            {
+                return cache.createdDate;
+            }
+        }
+
         public string CheckoutState
         {
             get
@@ -331,6 +347,24 @@
         public Task<Dictionary<FieldDefinition, TextPair>> GetMetadataAsync(IList<FieldDefinition> fields)
         {
             return cache.LoadMetadataAsync(fields);
+        }
+
+        /// <summary>
+        /// Reads the Created text with the web's locale and returns it as UTC. Text without an
+        /// offset is taken to be UTC already. The result is null when the text is blank or cannot
+        /// be read. Each call parses the text held at that moment.
+        /// </summary>
+        public Task<DateTime?> GetCreatedUtcAsync()
+        {
+            return cache.ReadDateAsync(cache.createdDate);
+        }
+
+        /// <summary>
+        /// Reads the Modified text under the same rules as GetCreatedUtcAsync.
+        /// </summary>
+        public Task<DateTime?> GetModifiedUtcAsync()
+        {
+            return cache.ReadDateAsync(cache.modifiedDate);
         }
 
         public Task MountAsync()
@@ -422,15 +456,12 @@
                         // web's locale is available. CultureInfo(int, false) ignores any user
                         // overrides of that culture.
                         CultureInfo cultureInfo = new CultureInfo(Source.Library.ApiHandler.LocaleId.Result, false);
-                        if (!DateTime.TryParse(value, cultureInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+                        if (!TryParseUniversal(value, out result, cultureInfo, CultureInfo.CurrentCulture))
                         {
-                            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+                            result = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                            if (result == DateTime.MinValue)
                             {
-                                result = DateTime.Parse(value, CultureInfo.InvariantCulture);
-                                if (result == DateTime.MinValue)
-                                {
-                                    result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-                                }
+                                result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                             }
                         }
                         return true;
@@ -446,6 +477,52 @@
                 }
             }
 
+
+            /// <summary>
+            /// Tries the cultures in the given order and stops at the first one that can read the
+            /// value. Text without an offset is read as UTC, and the result is always UTC. When no
+            /// culture fits, returns false with MinValue.
+            /// </summary>
+            private static bool TryParseUniversal(string value, out DateTime result, params CultureInfo[] cultures)
+            {
+                foreach (CultureInfo culture in cultures)
+                {
+                    if (DateTime.TryParse(value, culture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+                        return true;
+                }
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            /// <summary>
+            /// Awaits the web's locale instead of blocking on it, and tries the cultures in the
+            /// same order as TryParseDate. Unlike there, the invariant step also yields UTC. Blank
+            /// text returns null without a locale lookup; unreadable text and exceptions are
+            /// logged and return null.
+            /// </summary>
+            protected internal async Task<DateTime?> ReadDateAsync(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                // Taken before the await, because the continuation may run on a thread that has
+                // another culture.
+                CultureInfo callerCulture = CultureInfo.CurrentCulture;
+                try
+                {
+                    CultureInfo webCulture = new CultureInfo(await Source.Library.ApiHandler.LocaleId, false);
+                    DateTime result;
+                    if (TryParseUniversal(value, out result, webCulture, callerCulture, CultureInfo.InvariantCulture))
+                        return result;
+
+                    Diagnostics2.LogHost.GetInstance().WriteError(Guid.Empty, ResourceStrings.ModuleName(), ResourceStrings.ParseDateError(), value, Source.Web.Url);
+                }
+                catch (Exception ex)
+                {
+                    Diagnostics2.LogHost.GetInstance().WriteError(Guid.Empty, ResourceStrings.ModuleName(), ResourceStrings.ParseDateError(), ex.Message, ex.StackTrace);
+                }
+                return null;
+            }
 
             #region enumerator methods
 
